When a test reaches into the program by reflection and gets a member name or the arguments wrong, the helper fails with a message that does not say what went wrong. A misspelt method gives a bare null reference error, and a missing field reports only its name. Failures should name the type that was searched and, for a bad call, the method's signature next to the arguments that were passed.

`Call` looks the method up with `GetMethod` on the target's runtime type and passes the result straight to `Invoke`. If the name is misspelt or the method has been renamed in the program, `info` is null and the test dies with a `NullReferenceException` on the `Invoke` line. That points at the helper, not at the test's mistake. When the method exists but the arguments don't fit, `Invoke` throws `TargetParameterCountException` or `ArgumentException` before the method runs. Neither message names the method or what was passed. The `params object[]` signature makes this easy to get wrong: passing a `string[]` without wrapping it in an `object[]` spreads it into several arguments. `Field` has the mirror problem. It walks the base types correctly, but when nothing is found it throws `ArgumentException(name)`, so the message is just the field name, with no hint of which class was searched.

For a missing method, I want `Call` to throw `MissingMethodException` built from the runtime type's full name and the method name. That is the exception type the framework uses for exactly this case, and it keeps the failure out of the null-reference category. For an argument mismatch, I catch the two exceptions `Invoke` raises for it and rethrow the same type with a message built by a small helper. The message holds the declaring type, the `MethodInfo` text, which already renders the return and parameter types, and the runtime type names of the supplied arguments, with "null" for null ones. The original exception is kept as the inner exception. Keeping the exception types means nothing that catches them behaves differently.

The existing `TargetInvocationException` clause stays first. Exceptions thrown by the called method arrive wrapped in it and are still unwrapped. Rethrowing from that clause never falls into the sibling clauses, so a real `ArgumentException` raised inside the program is never relabelled as a mismatch. `args` can be null when a caller writes `Call(x, "M", null)`, so the helper treats a null array as no arguments. I considered making `Call` walk base types the way `Field` does. That would change which methods can be reached, though, and this task is only about the messages.

Two examples. Today `Call(form, "AddFile", new object[] { paths })` with a misspelt name throws a `NullReferenceException`. After the change it throws `MissingMethodException` naming `SlideStudio.GalleryForm` and `AddFile`. `Field(form, "checkBoxGenerateDetailPage")` today fails with the message "checkBoxGenerateDetailPage". After the change the message reads "No field checkBoxGenerateDetailPage on SlideStudio.GalleryForm or its base types", with "name" as the parameter name.

Correct calls, such as those invoking `AddFiles`, `SaveGallery` or the click handlers, take the same path as before and return the same values. A check worth pinning down is that `Call` with an unknown method name throws `MissingMethodException`, and that calling a one-parameter method with two arguments raises `TargetParameterCountException` whose message contains the method's name.

@@ -167,7 +167,12 @@
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			Type type = target.GetType();
+			MethodInfo info = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+			{
+				throw new MissingMethodException(type.FullName, method);
+			}
 			try
 			{
 				return info.Invoke(target, args);
@@ -176,6 +181,30 @@
 			{
 				throw ex.InnerException;
 			}
+			catch (TargetParameterCountException ex)
+			{
+				throw new TargetParameterCountException(Mismatch(info, args), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(Mismatch(info, args), ex);
+			}
+		}
+
+		/// <summary>
+		/// The method as declared next to the types of the arguments it was given.
+		/// </summary>
+		private static string Mismatch(MethodInfo info, object[] args)
+		{
+			string given = "";
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					given += (given.Length == 0 ? "" : ", ") + (arg == null ? "null" : arg.GetType().Name);
+				}
+			}
+			return info.DeclaringType.FullName + ": " + info + " called with (" + given + ")";
 		}
 
 		/// <summary>
@@ -198,7 +227,7 @@
 				}
 				type = type.BaseType;
 			}
-			throw new ArgumentException(name);
+			throw new ArgumentException("No field " + name + " on " + target.GetType().FullName + " or its base types", "name");
 		}
 
 		public static Img ImgAt(GalleryForm form, int index)
